Removing a user from a group, or from all groups, does not take effect in the cached user data. Adding a user to a group updates the cached group list, but none of the removal calls do, so anything that asks for that user's groups afterwards still gets the old ones for as long as the cached row lives. After any removal, for one user or several, the cached group list should match what is stored, including when no groups remain. The removal calls should keep returning the results they return today.

The header comment states the contract I care about: a user's groups are read first from the comma-separated `GroupIDs` column of the cached users DataTable, and the service is asked only when the user row is not cached. That makes the cached column the effective truth for every cached user. It works only if each write to the membership data also corrects the column, and today just one write does so.

`AddGroupUser` calls the service, finds the cached row, rereads the user's groups and stores the joined list. The removal methods do none of that. `DelGroupUserByUserID`, `DelGroupUser(string)`, `DelGroupUser2` and `DelGroupUser(int, int)` each return the service's answer directly. The database may have lost the membership while the cached row still lists it, and nothing in these methods makes the two agree again.

Take user 7 with `GroupIDs` cached as "2,5". `DelGroupUser(5, 7)` today removes the membership through the service and leaves "2,5" in the row, so a cache-first read still gives 2 and 5. With the refresh in place, the same call rereads the groups, gets only 2, and the column becomes "2". The menu, the settings handler and the exam client service all call `GetGroupsByUserID`, so a stale entry probably shows up as menus, settings or exams still chosen for a group the user has left.

The way to fix it is already in `AddGroupUser`, so I move its refresh into a private `RefreshCachedGroupIDs(int)` and call that from every write. Rereading from the service is better than editing the cached string by hand. To edit the string I would have to know exactly what each removal deletes, and the difference between `DelGroupUser(string)` and `DelGroupUser2` is not something these lines explain. A reread gives the right column whatever the service did, including when it did nothing.

The other obvious choice is to drop the whole users cache after a removal. That would be correct too, but it would make the next reader pay for reloading every user because one membership changed, and it would treat removal differently from adding. Making the cache-first read always go to the service would defeat the purpose of the column. Refreshing only the affected rows is the smallest step that restores the contract.

Two removals take a string of IDs, so a second overload splits it on commas and refreshes each user. For "7,9", both rows are corrected; if the service removes every membership of those users, as it probably does, both columns end up empty where today they keep their old lists. These methods have never parsed the string themselves, so I don't want the refresh to start throwing on input the service accepts. `int.TryParse` handles that: "7," refreshes user 7 and skips the blank entry, and a null or empty string refreshes nothing. An entry that is not a plain number is skipped, which leaves that row as stale as it is today but no worse.

Removal also makes one case ordinary that adding rarely meets: a user with no groups left. `AddGroupUser` passes its list straight to `Util.Join`, and I have not confirmed what that returns for an empty list. I therefore write an empty string explicitly when the list has no entries, and use `Util.Join` otherwise. An empty column is the natural form of "no groups" for a comma-separated list, and the cache-first reader should accept it without falling back to the service; that is worth confirming in the test.

The return values do not change. Each removal keeps the service's bool in a local, refreshes, and returns it. I refresh even when the bool is false, as `AddGroupUser` already does, because the reread only copies the stored state and cannot make the row wrong. If the service throws, the refresh is never reached, as with adding. The new cost is one lookup per user and one service read for each user whose row is cached, which is modest next to the removal itself. A failure in that read would now surface from a removal, just as it already can from an add.

Callers need no changes. The user save code uses three of the removals, and a sync page calls both `DelGroupUser2` and `AddGroupUser` for a user, so the row is simply refreshed twice there. `USERManager` also fills a `GroupNames` column on a row; whether that is the same cached table still has to be checked. Adding does not refresh it either, so I leave it out of this change.

A test should cache a user with "2,5", remove group 5 and expect "2", then remove the user altogether and expect an empty list, not the old one. It should do the same for two users passed as one string, for `DelGroupUser2`, and for a string with a trailing comma. It should also check that removing a user without a cached row still returns the service's result, and that adding still updates the column as before. The header comment names only `AddGroupUser` as keeping the column in step, so it has to mention the removals as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks which users belong to which groups and turns group IDs into display names. A user's
  * groups are read first from the comma-separated GroupIDs column of the cached users DataTable,
- * and from GROUPUSERService only when the user row is not cached. AddGroupUser writes through the
- * service and then rewrites that cached column, which keeps the cache-first read in step. The
+ * and from GROUPUSERService only when the user row is not cached. AddGroupUser and the
+ * DelGroupUser methods write through the service and then rewrite that cached column from it,
+ * which keeps the cache-first read in step. The
  * GetGroupNames overloads map IDs to '|'-joined names or paths using the cached group list.
  * GetAdminGroupsByUserID picks the groups a user may administer from roles and a right item.
  */
@@ -239,42 +240,82 @@
         public static bool AddGroupUser(int groupID, int userID)
         {
             bool added = GROUPUSERService.AddGroupUser(groupID, userID);
-            // The cached row is refreshed from the service whether or not the add succeeded, and
-            // Util.Join must produce the comma-separated form that GetGroupsByUserID splits.
+            // The cached row is refreshed from the service whether or not the add succeeded.
+            RefreshCachedGroupIDs(userID);
+            return added;
+        }
+        public static bool DelGroupUserByUserID(int userID)
+        {
+            // Sends the single ID as a string to the same service call that DelGroupUser(string)
+            // uses.
+            bool deleted = GROUPUSERService.DelGroupUser(userID.ToString());
+            RefreshCachedGroupIDs(userID);
+            return deleted;
+        }
+        public static bool DelGroupUser(string userIDs)
+        {
+            bool deleted = GROUPUSERService.DelGroupUser(userIDs);
+            RefreshCachedGroupIDs(userIDs);
+            return deleted;
+        }
+
+
+
+        public static bool DelGroupUser2(string userIDs)
+        {
+            bool deleted = GROUPUSERService.DelGroupUser2(userIDs);
+            RefreshCachedGroupIDs(userIDs);
+            return deleted;
+        }
+
+        public static bool checkGroupUsers(int groupID, int userID)
+        {
+            return GROUPUSERService.checkGroupUsers(groupID, userID);
+        }
+
+        public static bool DelGroupUser(int groupID, int edit_userID)
+        {
+            bool deleted = GROUPUSERService.DelGroupUser(groupID, edit_userID);
+            RefreshCachedGroupIDs(edit_userID);
+            return deleted;
+        }
+
+        private static void RefreshCachedGroupIDs(int userID)
+        {
+            // Copies the stored groups into the cached row; a user without a cached row needs
+            // nothing, because reads for that user go to the service.
             DataRow[] dr = CacheManager.GetCache_USERS().Select("userID=" + userID);
             if (dr.Length > 0)
             {
                 List<int> groupIDs = GROUPUSERService.GetGroupsByUserID(userID);
-                dr[0]["GroupIDs"] = Util.Join(groupIDs);
-            }
-            return added;
-        }
-        public static bool DelGroupUserByUserID(int userID)
-        {
-            // Sends the single ID as a string to the same service call that DelGroupUser(string)
-            // uses.
-            return GROUPUSERService.DelGroupUser(userID.ToString());
-        }
-        public static bool DelGroupUser(string userIDs)
-        {
-            return GROUPUSERService.DelGroupUser(userIDs);
-        }
-
-
-
-        public static bool DelGroupUser2(string userIDs)
-        {
-            return GROUPUSERService.DelGroupUser2(userIDs);
-        }
-
-        public static bool checkGroupUsers(int groupID, int userID)
-        {
-            return GROUPUSERService.checkGroupUsers(groupID, userID);
-        }
-
-        public static bool DelGroupUser(int groupID, int edit_userID)
-        {
-            return GROUPUSERService.DelGroupUser(groupID, edit_userID);
+                // Util.Join must produce the comma-separated form that GetGroupsByUserID splits;
+                // a user with no groups left gets an empty column.
+                if (groupIDs.Count > 0)
+                {
+                    dr[0]["GroupIDs"] = Util.Join(groupIDs);
+                }
+                else
+                {
+                    dr[0]["GroupIDs"] = "";
+                }
+            }
+        }
+
+        private static void RefreshCachedGroupIDs(string userIDs)
+        {
+            if (string.IsNullOrEmpty(userIDs))
+            {
+                return;
+            }
+            foreach (string s in userIDs.Split(','))
+            {
+                // Entries that are not plain numbers, such as a trailing blank, are skipped.
+                int userID;
+                if (int.TryParse(s, out userID))
+                {
+                    RefreshCachedGroupIDs(userID);
+                }
+            }
         }
         #endregion 组织机构用户关系函数
 	}
